When several group transforms hit the same data source, the later ones aggregate the summary rows the earlier ones added. Subtotals per product followed by a grand total on the same field count every sale twice, and a grand total followed by subtotals gets a subtotal of its own. Aggregation should use only the source's own items, and a group made up solely of earlier summary rows should get no row. A transform that deliberately reads a field found only on earlier summary rows must keep working as today, and the rule for placing rows should not change.

The plugin writes its results back into the list it reads from. InsertAggregate splices a converted dictionary into the items, and from then on nothing separates that dictionary from an item that came with the data. The next group transform on the same source sees a longer list and treats all of it as input.

Both branches of transform have this weakness. Without groupby, every operation is run over i, the same list that PickItems uses for anchors and that InsertAggregate receives. With groupby, GroupItems loops over a._items from zero to Count and appends each item to a group, whatever its origin. Neither path asks whether a row is itself a result.

A small example shows the damage. Take three items: product A with sales 10, product A with sales 20 and product B with sales 30. A first transform groups by product and sums sales with no outputAs, so, assuming the grouped result is named the way the ungrouped branch names it, its rows also carry sales: 30 for A and 30 for B. A second transform has no groupby and sums sales. Under the present lines it runs over five items and gives 10 + 20 + 30 + 30 + 30 = 120. With the inserted rows left out it runs over three and gives 60.

The opposite order goes wrong differently. A grand total inserted first has only the key sales, because the ungrouped dictionary holds nothing but output names. When the second transform groups by product, the key for that row stays empty, since GroupItems only records groupby fields the item has. The row probably matches no product group, so it starts a group of its own and yields a subtotal of 60 belonging to no product. With the new lines that group has no Source, transform skips it, and only A and B get rows.

So the plugin has to remember which rows it made. Adding a marker entry to the dictionary would be the obvious way, but UpdateSchema would then probably pick it up as one more field, and it would leak into whatever reads the items. I keep the knowledge outside the row, in a ConditionalWeakTable keyed by the row object. It compares by reference, so a data item that happens to hold the same values is never mistaken for a summary, and it does not keep rows alive once the data source is gone. As the plugin is one long-lived instance, an ordinary set would hold every row ever inserted.

Marking belongs in InsertAggregate, because both branches go through it to add a row. The converted dictionary is put in a local, registered, and then spliced exactly as before with a delete count of 0. I use GetOrCreateValue rather than Add because Add throws when the key is already present, and there is no reason for a repeated registration to be an error.

The tempting shortcut is to drop marked rows from grouping altogether, and that would upset placement. The aggregator handed to InsertAggregate probably supplies the first and last item of the group for the group-based positions. Suppose one transform adds subtotals per region and product after each group, and the next adds totals per region. The region total should land after the last product subtotal, which works today because that subtotal is a member of the region group. If the group knew only its own data items, the region total would land between the last sale and its product subtotal.

For that reason each group now carries two aggregators. Extent receives every item with the key, in the same order and with the same index as now, and it is what InsertAggregate gets. Source receives only the items that may be aggregated, and it is what _aggregate runs on. Matching still uses _isDuplicate on the aggregator holding every item, so groups are discovered in the same order as before. Source gets its own copy of the key dictionary, so the two aggregators never share mutable state, whatever FieldAggregator does with the dictionary it is given.

There is one legitimate use of earlier rows that must not break. A first transform can sum sales into an output called total, and a second can average total. No source item has that field, so excluding the inserted rows would leave the second transform nothing to read. ReadsInsertedRows covers this: when an operation names a field that some inserted row has and no source item has, the transform keeps reading everything, as it does today. With the example data the totals are 30 and 30, and the average remains 30.

That decision is taken once per transform and source, not per operation. The grouped path hands the whole operation list to _aggregate in a single call, and splitting it would mean merging two result dictionaries whose exact contents I would have to guess. The consequence is that a transform mixing a sum of sales with an average of total still sees the earlier rows for both, which is the present result. Putting the two operations in separate transforms gives clean numbers.

A few edges need care. The weak table rejects a null key, so IsInsertedRow answers false for a null item before looking anything up, and ReadsInsertedRows passes over null items too. An operation without a field cannot express a wish for earlier rows, so it is skipped. The grouped path hands its operation list on without enumerating it in transform, so the new check tolerates a missing list rather than introducing a failure there.

Custom positions keep their meaning. PickItems still resolves indices against the complete list, earlier summary rows included, so a customArray written for that list points at the same items. What does shift is consumption: a group holding only earlier rows used to take an anchor if it produced an aggregate, and now it takes none, so the next real group gets it. That follows from not creating the row at all, and the comment above the loop says so.

On a source that no group transform has touched, nothing is marked. SourceItems then returns a copy with the same items in the same order, every group's Source holds exactly what its Extent holds, and the results are the present ones. The cost is an extra scan per operation, which stops at the first source item having the field, plus a second aggregator per group. One thing still has to be checked: _reIndexes must leave the item objects themselves in place, since recognition rests on their identity. Its name suggests it only rebuilds positions.

Tests should pin the product example in both orders: 60 rather than 120 for the grand total, and exactly two subtotals when the grand total comes first. A third should chain an average over total and expect 30, guarding the deliberate case. A fourth should stack region totals on region and product subtotals with GroupEnd and assert the full row order, because that is what the split between Extent and Source protects. A last one should run a single transform with Custom positions and confirm that rows and values stay as they are now.

@@ -4,10 +4,12 @@
  * their groupby field values and aggregates each group. Each resulting row is spliced into the
  * source's item list at a position chosen by the concat type. After insertion, the source is
  * reindexed and its schema gains fields for any property names it did not know. The constructor is
- * private, so _defaultPlugin is the only instance.
+ * private, so _defaultPlugin is the only instance. Inserted rows are remembered, and later
+ * transforms leave them out of their aggregation unless they read a field only those rows have.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ConcatType = GrapeCity.DataVisualization.Options.ConcatType;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -53,7 +55,11 @@
           if (k.type == ConcatType.Custom)
           l = PickItems(i,k.customArray);
 
-          // Without groupby, the whole item list is one group. Each operation runs over all items,
+          // Rows inserted by an earlier transform summarize items that are still in the list, so
+          // they are aggregated again only when an operation reads a field no source item has.
+          bool n = ReadsInsertedRows(i,j);
+
+          // Without groupby, all aggregated items are one group. Each operation runs over them,
           // and its result is keyed by outputAs or, failing that, by field; an operation with
           // neither produces no entry.
           if (h == null)
@@ -63,11 +69,12 @@
             AggregateValue q;
 
             m = new Dictionary<string,AggregateValue>();
+            List<object> t = n ? i : SourceItems(i);
 
             foreach (var o in g.aggregate)
             {
               p = new ConstantValueAccessor(o.field);
-              q = AggregateCalculator._defaultAggregator._aggregate(o.Operation,i,p);
+              q = AggregateCalculator._defaultAggregator._aggregate(o.Operation,t,p);
               string r = o.outputAs != null ? o.outputAs : o.field;
 
               if (r != null)
@@ -90,16 +97,16 @@
           {
             // Each group that yields an aggregate consumes the next anchor in order, so the first
             // such group takes customArray[0] and the second customArray[1]. Once anchors run out,
-            // v is null and the row goes to the end. Groups whose _aggregate returns null consume
-            // no anchor.
-            foreach (var s in GroupItems(f,h))
+            // v is null and the row goes to the end. Groups that hold only earlier inserted rows,
+            // or whose _aggregate returns null, consume no anchor.
+            foreach (var s in GroupItems(f,h,n))
             {
-              Dictionary<string, AggregateValue> u = s._aggregate(j);
+              Dictionary<string, AggregateValue> u = s.Source == null ? null : s.Source._aggregate(j);
 
               if (u != null)
               {
                 object v = l.Count > 0 ? ArrayExtensions.shift(l) : null;
-                InsertAggregate( i,s,u,k.type,v);
+                InsertAggregate( i,s.Extent,u,k.type,v);
               }
             }
           }
@@ -162,11 +169,12 @@
     /// Groups form in order of first appearance. Each item's key holds only the groupby fields it
     /// has, with values read through the schema field's Name. The key is compared against existing
     /// groups with _isDuplicate, a linear scan, and the item and its index are appended to the
-    /// match or start a new group.
-    /// </summary>
-    List<FieldAggregator> GroupItems( IDataSource a,  List<string> b)
-    {
-      List<FieldAggregator> c = new List<FieldAggregator>();
+    /// match or start a new group. Every item goes to the group's Extent; earlier inserted rows go
+    /// to its Source only when k is true.
+    /// </summary>
+    List<ItemGroup> GroupItems( IDataSource a,  List<string> b,  bool k)
+    {
+      List<ItemGroup> c = new List<ItemGroup>();
 
       for (int d = 0; d < a._items.Count; d++)
       {
@@ -177,20 +185,27 @@
         if (EnumHelpers.hasProperty(e,h,true))
         DictionaryExtensions.SetEntry(f,h,DataValueConverter.FromObject(EnumHelpers.getPropertyValue(e,DictionaryExtensions.GetOrDefault(a._schema._fields,h).Name)));
 
-        bool g = false;
+        ItemGroup g = null;
         foreach (var j in c)
-        if (j._isDuplicate(f))
-        {
-          g = true;
-          j._append(e,d);
+        if (j.Extent._isDuplicate(f))
+        {
+          g = j;
           break;
         }
 
-        if (!g)
-        {
-          FieldAggregator l = new FieldAggregator(f);
-          l._append(e,d);
-          ArrayExtensions.Push(c,l);
+        if (g == null)
+        {
+          g = new ItemGroup();
+          g.Extent = new FieldAggregator(f);
+          ArrayExtensions.Push(c,g);
+        }
+
+        g.Extent._append(e,d);
+        if (k || !IsInsertedRow(e))
+        {
+          if (g.Source == null)
+          g.Source = new FieldAggregator(new Dictionary<string,AggregateValue>(f));
+          g.Source._append(e,d);
         }
       }
 
@@ -232,7 +247,10 @@
       }
       
       // A delete count of 0 makes this a pure insertion of the converted aggregate dictionary.
-      ArrayExtensions.splice(f,g,0,DataValueConverter.ToObjectDictionary(c));
+      // The row is remembered so that later transforms can tell it from the source's own items.
+      var h = DataValueConverter.ToObjectDictionary(c);
+      _insertedRows.GetOrCreateValue(h);
+      ArrayExtensions.splice(f,g,0,h);
     }
     
     /// <summary>
@@ -291,7 +309,72 @@
       }
     }
 
+    /// <summary>
+    /// True when some operation names a field that inserted rows have and no source item has, as
+    /// when one transform averages the totals another one produced.
+    /// </summary>
+    bool ReadsInsertedRows( List<object> a,  List<IAggregateOperation> b)
+    {
+      if (b == null)
+      return false;
+
+      foreach (var c in b)
+      {
+        if (c.field == null)
+        continue;
+
+        bool d = false;
+        bool e = false;
+        foreach (var f in a)
+        {
+          if (f == null || !EnumHelpers.hasProperty(f,c.field,true))
+          continue;
+
+          if (!IsInsertedRow(f))
+          {
+            e = true;
+            break;
+          }
+          d = true;
+        }
+
+        if (d && !e)
+        return true;
+      }
+
+      return false;
+    }
+    
+    List<object> SourceItems( List<object> a)
+    {
+      List<object> b = new List<object>();
+
+      foreach (var c in a)
+      if (!IsInsertedRow(c))
+      ArrayExtensions.Push(b,c);
+
+      return b;
+    }
+    
+    bool IsInsertedRow( object a)
+    {
+      object b;
+      return a != null && _insertedRows.TryGetValue(a,out b);
+    }
+
+    /// <summary>
+    /// Extent holds every item with the group's key and decides where the row goes. Source holds
+    /// the items that are aggregated and stays null when there are none.
+    /// </summary>
+    class ItemGroup
+    {
+      public FieldAggregator Extent;
+      public FieldAggregator Source;
+    }
+
     public static readonly GroupAggregatePlugin _defaultPlugin = new GroupAggregatePlugin();
+    // Keyed weakly by reference, so remembering a row does not keep its data source alive.
+    readonly ConditionalWeakTable<object, object> _insertedRows = new ConditionalWeakTable<object, object>();
     string _name;
     string _type;
     double _priority;
